A translated template field can be placed in a new context without being parsed again. When that happens, the field forgets which context the parser really worked in, and the documentation still presents the new context and its components as the ones used for translation. Please let a field report the context and component context it was originally translated with, however many times it has been reused. It should also say whether either has since been replaced, and whether a given component context is the one it was translated against. Existing members must keep returning what they return today.

A TranslatedTemplateField comes into being in two ways. One constructor takes the parser's results along with the context they were produced in. The other takes an existing instance and a different context, and its own comment says it gives an existing translation a new read-only context. Both end up assigning the single TemplateContext property, so the same property carries two different meanings depending on how the object was made.

The documentation knows only the first meaning. TemplateContext is described as the context "as it occurred when it was translated", and ComponentContext as the one the parser was using when it translated this field. For a copied instance both statements are wrong, because ComponentContext simply reads TemplateContext.ComponentContext, and that is the new context. The copy takes over the text, the error and the component references, but nothing records where they came from.

Take a field translated in template context P, whose component context is X. Copy it into context Q, whose component context is Y. Today the copy answers Q for TemplateContext and Y for ComponentContext, and P and X cannot be reached from it at all. Anyone trying to explain why the component references look odd against Y is told by the documentation that Y is what the parser used.

The tempting repair is to make ComponentContext live up to its description by returning the original one. I reject that: callers that read it from a copied field get the new context's components now, and probably rely on that to keep a field consistent with the template it sits in. Changing the value would be a silent behaviour change, whereas the sentence describing it is what is actually false. So the existing two properties keep their values and get accurate summaries, and the translation-time facts get names of their own: OriginalTemplateContext and OriginalComponentContext.

Where the original is set matters. In the parsing constructor it is simply the same templateContext argument. In the copying constructor it has to come from other.OriginalTemplateContext and not from other.TemplateContext. The second looks natural but only works for one step, because the source may already be a copy, and then its current context is one the parser never saw for this field.

A second step shows the difference. Copy the field from Q once more into R, whose component context happens to be X again. With the carried-over value, OriginalTemplateContext is still P and OriginalComponentContext is still X. Reading the source's current context instead would give Q and Y, which is as misleading as what we have now, only one step further back.

On top of the two originals I want two direct answers, IsContextReplaced and IsComponentContextReplaced. They are separate because they differ in practice. In the P to Q example both are true. In the P to Q to R example the first is true and the second is false, since R is another template context but brings back the same components. A single flag would hide the distinction that says whether the recorded component references still belong to the components at hand.

The flags describe a field after it has been moved, but code deciding whether to reuse a translation wants to know beforehand, without building a copy just to inspect it. WasTranslatedWith takes a component context and says whether it is the one the parser used. IsComponentContextReplaced is then the negation of that question asked about the field's current component context, so the comparison is written in one place and the two cannot drift apart.

All comparisons are by reference. I know of no equality contract on these context interfaces, and inventing one here would be guesswork. The consequence is that an equivalent but separately built context counts as a replacement, which errs on the cautious side, and the remarks say so. It also assumes that a read-only template context hands back the same component context object each time it is asked; that is probably so, but it still has to be checked in the implementations. Copying a field into the very context it was translated in leaves IsContextReplaced false, which is right, since nothing has been replaced. WasTranslatedWith does not throw on null; null just fails to match a real component context.

There is a cost. A copied field now keeps its first context alive for as long as the field itself lives, where previously that context could be collected once nothing else held it. Keeping only a boolean would avoid this but could not say which context was used, and keeping a reference to the source instance would be worse, since it would hold every intermediate copy in a chain. One reference to the first context is the smallest thing that answers the question. If contexts turn out to be heavy and long editing sessions reuse fields many times, that is worth measuring.

For compatibility, both constructors keep their signatures, so the parser's translation method and the incrementally translated template, which construct fields directly, continue to compile unchanged. Code that only reads FieldText, Error, MissingFiles or the emitted interview part is not concerned at all. The new members are get-only or computed, so the object remains as immutable as before. The class remarks state the difference between the two contexts once, so that a reader meets it before reaching the individual properties.

Tests should pin down four things. A freshly constructed field reports the same object for both template contexts, with both flags false. One copy into a context with other components reports the new context as current and the first as original, with both flags true. A copy of a copy still reports the first context; this is the case that fails if the wrong source property is carried over. Finally, WasTranslatedWith is true for the first component context and false for the later one on that same copied field, and the flag for components goes back to false when a later context returns to the original components.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a template field translated by the parser.
     /// </summary>
+    /// <remarks>
+    /// A translation can outlive the context it was made in: an instance may be created from an existing one and
+    /// placed in a new context without being parsed again. <see cref="TemplateContext" /> is the context the field
+    /// is placed in now, while <see cref="OriginalTemplateContext" /> remains the one the parser used.
+    /// </remarks>
     public class TranslatedTemplateField
     {
         #region Constructors
@@ -38,6 +43,9 @@
             // never receive null.
             FieldText = fieldText ?? string.Empty;
             TemplateContext = templateContext;
+            // A field built by this constructor comes straight from a translation, so the context it
+            // occurs in is also the one the parser used.
+            OriginalTemplateContext = templateContext;
             UsePrettyFormatting = usePrettyFormatting;
             Error = error;
             // The dependency collections are required and stored as given, not copied, so an empty
@@ -60,7 +68,11 @@
         /// Initializes a new instance of the <see cref="TranslatedTemplateField" /> class.
         /// </summary>
         /// <param name="other">A <see cref="TranslatedTemplateField" /> instance to copy properties from.</param>
-        /// <param name="templateContext">The context in which the field occurs, as it occurred when it was translated.</param>
+        /// <param name="templateContext">The context to place the field in, which may differ from the one it was translated in.</param>
+        /// <remarks>
+        /// The field is not parsed again. The context the parser used is carried over from <paramref name="other" />,
+        /// so it survives any number of copies and stays available as <see cref="OriginalTemplateContext" />.
+        /// </remarks>
         public TranslatedTemplateField(TranslatedTemplateField other, ITemplateContext templateContext)
         {
             // This constructor gives an existing translation a new read-only context; every other
@@ -71,6 +83,9 @@
 
             FieldText = other.FieldText;
             TemplateContext = templateContext;
+            // Taken from the source's original context, not its current one: the source may itself be
+            // a copy, and only the first context in such a chain was used by the parser.
+            OriginalTemplateContext = other.OriginalTemplateContext;
             UsePrettyFormatting = other.UsePrettyFormatting;
             Error = other.Error;
             ComponentRefs = other.ComponentRefs;
@@ -91,14 +106,31 @@
         public string FieldText { get; }
 
         /// <summary>
-        /// Gets the context in which the field occurs, as it occurred when it was translated.
-        /// </summary>
+        /// Gets the context in which the field occurs.
+        /// </summary>
+        /// <remarks>
+        /// This is the context the field was translated in, unless the instance was created from another one and
+        /// given a new context.
+        /// </remarks>
         public ITemplateContext TemplateContext { get; }
 
         /// <summary>
+        /// Gets the context the parser was using when it translated this field.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="TemplateContext" />, this does not change when the translation is reused in a new context.
+        /// </remarks>
+        public ITemplateContext OriginalTemplateContext { get; }
+
+        /// <summary>
+        /// Gets the Platform <see cref="IComponentContext" /> of the context in which the field occurs.
+        /// </summary>
+        public IComponentContext ComponentContext => TemplateContext.ComponentContext;
+
+        /// <summary>
         /// Gets the Platform <see cref="IComponentContext" /> the parser was using when it translated this field.
         /// </summary>
-        public IComponentContext ComponentContext => TemplateContext.ComponentContext;
+        public IComponentContext OriginalComponentContext => OriginalTemplateContext.ComponentContext;
 
         /// <summary>
         /// Gets a value indicating whether pretty formatting was used in the C# translation.
@@ -154,6 +186,38 @@
         /// Gets variables present in the text passed into PerformMerge, but not recorded explicitly in any component references (text like in merge fields).
         /// </summary>
         public IEnumerable<Variable> MergeVars { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the field occurs in a context other than the one it was translated in.
+        /// </summary>
+        /// <remarks>
+        /// Contexts are compared by reference, so an equivalent but separate context counts as another one.
+        /// </remarks>
+        public bool IsContextReplaced => !ReferenceEquals(TemplateContext, OriginalTemplateContext);
+
+        /// <summary>
+        /// Gets a value indicating whether the field's component context is other than the one it was translated with.
+        /// </summary>
+        /// <remarks>
+        /// This can be false while <see cref="IsContextReplaced" /> is true, because two template contexts may
+        /// share one component context.
+        /// </remarks>
+        public bool IsComponentContextReplaced => !WasTranslatedWith(ComponentContext);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the parser was using a given component context when it translated this field.
+        /// </summary>
+        /// <param name="componentContext">The component context to compare with the original one.</param>
+        /// <returns>True if <paramref name="componentContext" /> is the same instance the parser used; otherwise false.</returns>
+        /// <remarks>
+        /// This allows the check to be made before the field is placed in a new context.
+        /// </remarks>
+        public bool WasTranslatedWith(IComponentContext componentContext)
+        {
+            return ReferenceEquals(OriginalComponentContext, componentContext);
+        }
         #endregion
     }
 }
